The proxy port box only checks that its text parses as a whole number. Typing or pasting "70000", "-80" or " 3128 " is accepted without complaint. A space can be typed into the port box at all. When some other edit later finds a space there, the box drops its last character instead of the space, which can eat a real digit.

Port entry should behave consistently. Keystrokes should never build a value above 65535. Pasted text should be accepted only as a port from 1 to 65535, with surrounding whitespace tolerated. Stray whitespace should be removed without losing digits or moving the caret.

The port box has two checks today. `ProxyPort_PreviewTextInput` runs `Convert.ToInt32(e.Text)` on each typed composition and marks the event handled if that throws. The paste path in `CommandExecuted` runs `Convert.ToInt32(this.port.Text)` after the TextBox has handled the Paste command, and shows the invalid-port warning if that throws. Both checks only ask "is this an Int32?", and neither asks "is this a port?". Ports run from 1 to 65535, and the box has no notion of that range.

The typed-character check has a second gap: it looks at the character in isolation, not at what the box will contain. Take "6553" with the caret at the end and a "9" typed. `Convert.ToInt32("9")` succeeds, so the box becomes "65539", which is not a valid port. The same goes for a sixth digit typed onto "65535". So a user who types a slightly wrong value is never stopped.

Pasted text escapes the range check too. `Convert.ToInt32` accepts a leading minus sign and surrounding whitespace. Pasting "-80" or "70000" gives no warning. Pasting " 3128 " gives no warning, and the spaces stay in the text. Pasting "80" into the middle of "8080" produces "808080", which also parses and is accepted.

The else branch of `CommandExecuted` is meant to clean up spaces, but it does the wrong thing. When any non-Paste command executes and the text contains " ", it removes the last character, not the space. It then puts the caret at the end. With "31 28", the result is "31 2" and the 8 is lost. The space is still there, and the caret jumps regardless of where the user was. It also only looks for the space character, not tabs or other whitespace.

The constructor explains how the space gets there. The TextBox does not raise PreviewTextInput for the space key. That is why the server box hooks `PreviewKeyDown` with `ServerPreviewTextInput`. The port box has no such hook, so a space can be typed straight into it. The simplest way to stop that is to attach the same handler to the port box as well. The handler only looks at `e.Key == Key.Space` and doesn't care which box raised it, so sharing it is safe. I keep its name, because something else may refer to it. I add a doc comment saying it now serves both boxes, and the constructor comment is reworded to match.

For keystrokes, I judge the text the box would hold after the keystroke rather than the keystroke itself. A small helper builds that prospective text: the current text with the current selection replaced by `e.Text`. Selection start and length are clamped so an odd selection cannot throw. The keystroke is rejected if that prospective text is not made only of the ASCII digits 0 to 9, or if it exceeds the upper bound. Exceeding the bound means more than five digits or a value above 65535. I deliberately do not enforce the lower bound here. While the user types, the box can legitimately be empty or hold "0" on the way to something else, so rejecting "0" as a first keystroke would be hostile. An empty `e.Text` is still rejected, which keeps today's outcome for that case, since `Convert.ToInt32("")` throws. The old catch-all that sets `e.Handled` on any exception stays.

I use an explicit '0'..'9' test instead of `char.IsDigit`. The latter accepts digits from other scripts, which a port field should not take. Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, thousands separators and culture quirks are all refused. That needs `System.Globalization`. The digit-count guard of five runs before parsing, so a long digit run cannot overflow into a parse failure that would be misread.

For paste, the rule becomes "the whole text must be a port from 1 to 65535". Whitespace that rides along with copied text is common, so the pasted result is trimmed first. If the trimmed text is a valid port and differs from what the box holds, the box is set to the trimmed text and the caret goes to its end. If it is not valid, the existing behaviour is kept exactly. The text reverts to `Settings.General.CustomProxySettings.Port` only while `ValidatePortIsEnabled` is false, and the same warning is shown in both cases. The message box call moves into a private method with the same arguments and resource keys, so the warning looks the same as before.

I considered hooking `DataObject.Pasting` instead of inspecting the text after the Paste command. That would let a bad paste be cancelled before it lands. But it would change when the revert-and-warn logic runs and how it interacts with `ValidatePortIsEnabled`, which the view model probably depends on. Keeping the post-paste check inside `CommandExecuted` preserves that flow and only sharpens the test it applies.

For the else branch, I remove every whitespace character, not just the space, and keep the caret next to the digits it was next to. I count the whitespace before the old caret position by stripping the prefix up to `CaretIndex` and comparing lengths. I then place the caret at the old position minus that count. With "31 28" and the caret at the end (5), the result is "3128" with the caret at 4. With the caret just before the space (2), the result is "3128" with the caret still at 2. The stripping uses a `StringBuilder`, which needs `System.Text`. The branch still does nothing when the text has no whitespace, as today's `Contains(" ")` guard did for the empty and space-free cases.

Some examples, old versus new. Typing "9" after "6553" was accepted and left "65539"; now it is rejected and the box stays "6553". Typing "0" after "6553" is accepted both ways, giving "65530". Pasting "70000" into an empty box was silent; now it warns, and it reverts to the saved port when port validation is off. Pasting " 3128 " was silently kept with spaces; now the box holds "3128" with no warning. Pasting "abc" warns both before and after.

The named limits become private constants next to `_logger`: lowest port 1, highest 65535, and at most five digits. The public surface is untouched. `OnNewSession`, `OnCloseSettings`, `ClearPwdBox` and `SetFocus` keep their signatures and bodies, so the main window's calls behave exactly as before. The password, server and default-proxy handling is not touched at all.

Tests should pin down the prospective-text rule at its edges. "6553"+"5" is accepted, "6553"+"6" is rejected, a sixth digit is rejected, and a typed digit that replaces a selected range is judged on the replaced result. Further cases: "-", "+" and non-ASCII digits are rejected, and an empty box accepts "0" from the keyboard. Paste tests should cover "0", "65536", "-80" and "808080" as invalid, "1", "65535" and " 3128 " as valid, and the revert-only-when-validation-off rule. For the cleanup branch, a test should check that digits survive and the caret lands where described. A last case should confirm that the space key is now swallowed in the port box as it already was in the server box.

@@ -1,6 +1,8 @@
 namespace Torritix.RALTARIO.Views
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
 
@@ -15,6 +17,22 @@
     public partial class ProxyView
     {
         private readonly ILog _logger;
+
+        /// <summary>
+        /// Lowest port number accepted in the port box.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted in the port box.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Most digits a port number in range can have.
+        /// </summary>
+        private const int MaxPortDigits = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyView" /> class.
         /// </summary>
@@ -32,13 +50,15 @@
                 // handledEventsToo is true, so this still runs for commands the TextBox has
                 // already handled itself, such as its own Paste.
                 this.port.AddHandler(CommandManager.ExecutedEvent, new RoutedEventHandler(this.CommandExecuted), true);
-                // A typed character is rejected unless it parses as an Int32, so single keystrokes
-                // pass only as digits. Pasted text skips this check and is validated in
-                // CommandExecuted instead.
+                // A typed character is rejected unless the text it would leave behind is digits
+                // only and no larger than MaxPort, so keystrokes cannot build an out-of-range port.
+                // Pasted text skips this check and is validated in CommandExecuted instead.
                 this.port.PreviewTextInput += this.ProxyPort_PreviewTextInput;
                 // Hooked to PreviewKeyDown because a TextBox does not raise PreviewTextInput for
-                // the space key.
+                // the space key. The port box shares the handler so a space cannot be typed
+                // there either.
                 this.server.PreviewKeyDown += this.ServerPreviewTextInput;
+                this.port.PreviewKeyDown += this.ServerPreviewTextInput;
             }
             catch (Exception ex)
             {
@@ -116,15 +136,23 @@
 
         private void ProxyPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-                try
-                {
-                    // Used only as a test; the parsed value is discarded.
-                    Convert.ToInt32(e.Text);
-                }
-                catch (Exception)
+            try
+            {
+                // The keystroke is judged by the text it would leave behind: the current text with
+                // the selection replaced by the typed characters. Only the upper bound is checked
+                // here, because the box may be empty or hold a partial number while typing.
+                string prospectiveText = this.BuildProspectiveText(e.Text);
+                if (string.IsNullOrEmpty(e.Text)
+                    || !IsDigitsOnly(prospectiveText)
+                    || !IsWithinUpperBound(prospectiveText))
                 {
                     e.Handled = true;
                 }
+            }
+            catch (Exception)
+            {
+                e.Handled = true;
+            }
         }
 
         private void CommandExecuted(object sender, RoutedEventArgs e)
@@ -138,11 +166,19 @@
                     // marked it handled.
                     if (e.Handled)
                     {
-                        try
+                        // Whitespace copied along with a port number is dropped, then the whole
+                        // text must be a port from MinPort to MaxPort.
+                        string pastedText = this.port.Text ?? string.Empty;
+                        string trimmedText = pastedText.Trim();
+                        if (IsValidPort(trimmedText))
                         {
-                            Convert.ToInt32(this.port.Text);
+                            if (trimmedText != pastedText)
+                            {
+                                this.port.Text = trimmedText;
+                                this.port.Select(trimmedText.Length, 0);
+                            }
                         }
-                        catch
+                        else
                         {
                             // The text reverts to the saved port only while port validation is
                             // off. The warning is shown in both cases.
@@ -151,25 +187,25 @@
                                 this.port.Text = Settings.General.CustomProxySettings.Port.ToString();
                             }
 
-                            Torritix_MessageBox.Show(
-                                         (Torritix_Window)Window.GetWindow(this),
-                                         this.FindResource("localProxyInvalidPortHeading") as string,
-                                         this.FindResource("localProxyInvalidPortMessage") as string,
-                                         MessageBoxButton.OK,
-                                         MessageBoxImage.Exclamation,
-                                         MessageBoxResult.None,
-                                         false);
+                            this.ShowInvalidPortWarning();
                         }
                     }
                 }
                 else
                 {
-                    // For any other command, a port containing a space loses its last character
-                    // and the caret moves to the end.
-                    if ((this.port.Text != string.Empty) && this.port.Text.Contains(" "))
+                    // For any other command, every whitespace character is taken out of the port,
+                    // and the caret keeps its place next to the remaining digits.
+                    string text = this.port.Text;
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        this.port.Text = this.port.Text.Remove(this.port.Text.Length - 1);
-                        this.port.Select(this.port.Text.Length, 0);
+                        string strippedText = RemoveWhitespace(text);
+                        if (strippedText.Length != text.Length)
+                        {
+                            int caret = Math.Min(Math.Max(this.port.CaretIndex, 0), text.Length);
+                            int removedBeforeCaret = caret - RemoveWhitespace(text.Substring(0, caret)).Length;
+                            this.port.Text = strippedText;
+                            this.port.Select(caret - removedBeforeCaret, 0);
+                        }
                     }
                 }
             }
@@ -198,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the space key. Shared by the server and port boxes, neither of which accepts a
+        /// space.
+        /// </summary>
         private void ServerPreviewTextInput(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
@@ -245,5 +285,94 @@
                 this.proxyUserName.Focus();
             }
         }
+
+        /// <summary>
+        /// Returns the text the port box would hold if the given input replaced its selection.
+        /// </summary>
+        private string BuildProspectiveText(string input)
+        {
+            string current = this.port.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(this.port.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(this.port.SelectionLength, 0), current.Length - start);
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the text holds only the ASCII digits 0 to 9. Empty text counts as digits only.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when digit-only text is empty or does not exceed MaxPort.
+        /// </summary>
+        private static bool IsWithinUpperBound(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            int value;
+            return text.Length <= MaxPortDigits
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// True when the text is a port number from MinPort to MaxPort.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int value;
+            return !string.IsNullOrEmpty(text)
+                && IsDigitsOnly(text)
+                && text.Length <= MaxPortDigits
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= MinPort
+                && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the text with every whitespace character taken out.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows the invalid port warning over the owning window.
+        /// </summary>
+        private void ShowInvalidPortWarning()
+        {
+            Torritix_MessageBox.Show(
+                         (Torritix_Window)Window.GetWindow(this),
+                         this.FindResource("localProxyInvalidPortHeading") as string,
+                         this.FindResource("localProxyInvalidPortMessage") as string,
+                         MessageBoxButton.OK,
+                         MessageBoxImage.Exclamation,
+                         MessageBoxResult.None,
+                         false);
+        }
     }
 }
